In the bank master dialog, users must pick the country by hand even after entering a SWIFT code that already contains it. When no country is selected yet, a complete SWIFT code should preselect the matching country. A country already chosen must never be overwritten.

The constructor registers gridLookUpEditLand with a MandatoryValidationRule and fills it from _countryList, but nothing connects it to textEditSwift. A user who adds a bank therefore types a SWIFT code and then searches the list for a country that the code already names. The fifth and sixth characters of a SWIFT code are the ISO country code, and the lookup's entries are ICountry objects with an ISOCode, so the dialog has all it needs to make the suggestion.

I handle the Leave event of textEditSwift and subscribe to it in the constructor, after the data source is set. Reacting to every keystroke would act on codes that are still being typed. Filling the country while saving would hide the choice from the user, whereas on Leave the suggestion appears in the lookup and can still be corrected. The mandatory rule stays, because a SWIFT code may be absent or may name a country that is not in the list.

With an empty lookup and "ABCDCH22" in textEditSwift, leaving the editor changes nothing today. With the handler, Substring(4, 2) gives "CH", and the entry with that ISOCode is selected if the list has one. The input " abcdch22xxx " gives the same result, because the text is trimmed and the two letters are converted to upper case. "ABCDCH" has six characters, so it is ignored: only lengths 8 and 11 count as complete.

If EditValue already holds an ICountry, the handler returns at once, so a bank whose chosen country differs from its SWIFT code keeps that country. An unknown code makes FirstOrDefault return null, which leaves the lookup empty. The handler also runs when the user only tabs through an unchanged SWIFT code, which is acceptable because it only fills an empty mandatory field. Callers still pass a row in through Bankenstamm and read it back the same way. Tests should move the focus out of textEditSwift and pin down the 8- and 11-character cases, an incomplete code, an unknown country and an existing selection that survives.

@@ -38,6 +38,7 @@
 				.Register(labelControlLand, gridLookUpEditLand, new MandatoryValidationRule<BaseEdit, BaseControl>());
 			_countryList = _regionInfoProvider.GetListOfCountriesByRegion();
 			gridLookUpEditLand.Properties.DataSource = _countryList;
+			textEditSwift.Leave += textEditSwift_Leave;
 		}
 
 		/// <summary>
@@ -134,6 +135,24 @@
 			ToUI(Bankenstamm);
 		}
 
+		private void textEditSwift_Leave(object sender, EventArgs e)
+		{
+			// The SWIFT code only suggests a country; an existing selection is never replaced.
+			if (gridLookUpEditLand.EditValue is ICountry)
+			{
+				return;
+			}
+			string swift = textEditSwift.Text.Trim();
+			// A complete SWIFT code has 8 characters, or 11 with the branch code.
+			if (swift.Length != 8 && swift.Length != 11)
+			{
+				return;
+			}
+			// The fifth and sixth characters are the ISO country code.
+			string isoCode = swift.Substring(4, 2).ToUpperInvariant();
+			gridLookUpEditLand.EditValue = _countryList.FirstOrDefault(x => x.ISOCode == isoCode);
+		}
+
 		private void gridLookUpEditLand_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
 		{
 			// The closed editor shows the country's ISO code rather than the object's default
